The position clipboard for sales orders holds only one position at a time. Anyone carrying several positions to another order has to copy and paste each one separately, because every copy takes the place of the previous one. It should be possible to copy a selection of positions together and have a paste append all of them in the given order, each with its own new number. An empty selection reports failure and leaves the clipboard alone. If a position cannot be appended, the paste stops and reports failure; those already appended stay. Copying and pasting a single position must work as before.

The clipboard is one session cache entry, addressed by "SalesOrder", "PosClipboard" and the client ID. gbCopyPosClipboard puts exactly one SalesOrderPos there, and gbPastePosClipboard accepts the value only if it is a SalesOrderPos, copies it, gives it the next number and adds it. Since the key contains nothing about the position, a second copy for the same client probably just replaces the first. The limit therefore lies in what is stored and in what paste is ready to read, so both sides have to learn about several positions.

I add a separate copy method that takes a sequence of positions and stores a List of copies under the same key. The alternative would be to let the existing copy method append to what is already there, but then a user who copies one position after another would suddenly paste old ones too, and something would have to empty the clipboard. One copy action replacing the whole content is what the present code already implies. The single copy keeps storing a bare SalesOrderPos, because other code may read that entry and I have no reason to change its shape.

Paste must then understand both shapes. A small private reader turns the cached value into a list: a single position becomes a list of one, a stored list is returned as it is, and anything else, including null, becomes an empty list. Paste keeps its name and signature, so the customer order code that calls it with the client ID and the order needs no change and can paste a multiple selection as well.

Take positions A, B and C copied one after another, then one paste. Today the entry holds only C at the end, so one position is appended. With the new method called for A, B, C, the same paste appends three, in that order. If only A is copied the old way, the reader yields a list of one and paste returns true or false exactly as bAdd does, as it does now. With nothing in the clipboard the result is still false.

The number has to be fetched inside the loop, directly before each bAdd. gsGetNextPositionNumber probably looks at the positions already in the order, so fetching all numbers up front could hand out the same one several times. If bAdd refuses a position, paste stops and returns false; the earlier ones stay in the order. I do not undo them, since I know no removal call I can rely on here, and the comment says so. An empty selection returns false before the cache is touched, so an earlier clipboard content survives a mistaken call.

Tests should pin down the order and distinct numbers after pasting several positions, a second paste of the same content giving fresh copies, the empty selection leaving the old content usable, and the single copy followed by paste. It still has to be checked that the session cache takes a List as readily as a single position, in case it serialises its values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 
 namespace dorrador.TalsaLor.Sales.Orders
@@ -5,6 +6,14 @@
     /// <summary>Positionen kopieren und einfügen über eine Zwischenablage je Sitzung (Session-Cache).</summary>
     public class SalesOrderPosMethods2
     {
+        /// <summary>Inhalt der Zwischenablage als Liste (einzelne Position oder mehrere); leer, wenn nichts abgelegt ist.</summary>
+        private static List<SalesOrderPos> moGetClips(ClientInfo oClientInfo, string sClientID)
+        {
+            var oValue = oClientInfo.oSessionCache.gvntGetValue("SalesOrder", "PosClipboard", sClientID, null);
+            if (oValue is SalesOrderPos oClip) return new List<SalesOrderPos> { oClip };
+            return oValue as List<SalesOrderPos> ?? new List<SalesOrderPos>();
+        }
+
         private static SalesOrderPos moCopy(SalesOrderPos oPos)
         {
             var oNew = new SalesOrderPos();
@@ -39,13 +48,28 @@
         public static bool gbCopyPosClipboard(ClientInfo oClientInfo, string sClientID, SalesOrder oSalesOrder, SalesOrderPos oPos) =>
             oClientInfo.oSessionCache.gbSetValue("SalesOrder", "PosClipboard", sClientID, moCopy(oPos));
 
-        /// <summary>Hängt eine Kopie der Position aus der Zwischenablage mit neuer Positionsnummer an; false wenn die Ablage leer ist.</summary>
+        /// <summary>Legt Kopien mehrerer Positionen (mit Varianten) in der übergebenen Reihenfolge in die Zwischenablage von sClientID.
+        /// false, wenn keine Position übergeben wird; die Ablage bleibt dann unverändert.</summary>
+        public static bool gbCopyPositionsClipboard(ClientInfo oClientInfo, string sClientID, IEnumerable<SalesOrderPos> oPositions)
+        {
+            var oClips = new List<SalesOrderPos>();
+            foreach (var oPos in oPositions) oClips.Add(moCopy(oPos));
+            return oClips.Count != 0 && oClientInfo.oSessionCache.gbSetValue("SalesOrder", "PosClipboard", sClientID, oClips);
+        }
+
+        /// <summary>Hängt Kopien aller Positionen aus der Zwischenablage der Reihe nach mit jeweils neuer Positionsnummer an; false wenn die Ablage
+        /// leer ist oder eine Position nicht angehängt werden kann (bereits angehängte bleiben im Beleg).</summary>
         public static bool gbPastePosClipboard(ClientInfo oClientInfo, string sClientID, SalesOrder oSalesOrder)
         {
-            if (!(oClientInfo.oSessionCache.gvntGetValue("SalesOrder", "PosClipboard", sClientID, null) is SalesOrderPos oClip)) return false;
-            var oPos = moCopy(oClip);
-            oPos.oMember.set_Prop("PosNumber", oSalesOrder.gsGetNextPositionNumber(oClientInfo));
-            return oSalesOrder.Positions.bAdd(oPos);
+            var oClips = moGetClips(oClientInfo, sClientID);
+            if (oClips.Count == 0) return false;
+            foreach (var oClip in oClips)
+            {
+                var oPos = moCopy(oClip);
+                oPos.oMember.set_Prop("PosNumber", oSalesOrder.gsGetNextPositionNumber(oClientInfo));
+                if (!oSalesOrder.Positions.bAdd(oPos)) return false;
+            }
+            return true;
         }
     }
 }
